Every shape built on DrawingBase is stuck with the same look: a red outline, a gold outline when selected, both one unit wide, and a point pen six units wide. Code that owns a shape has no way to pick another colour or width, and a width written onto a pen by a subclass is lost as soon as ScaleSize is set. Let callers choose, per shape, the normal and selected brushes and the normal, selected and point thicknesses, with ScaleSize multiplying the chosen widths. Shapes nobody restyles must look exactly as they do today.

The look of a shape is decided in two places that do not know about each other. Init builds the pens with fixed brushes and widths, and the ScaleSize setter writes widths again from its own literals, 1 for the normal and selected pens and 6 for the point pen. The brushes and pens are protected fields, so only a subclass can reach them. Code that merely holds a shape can scale it but cannot make it blue or give it a heavier outline.

Even a subclass cannot do this reliably. Suppose it sets penNormal.Thickness to 3 in its constructor. That holds until somebody sets ScaleSize to 2, and then the setter computes 1 times 2 and the pen ends at 2 rather than 6. The intended width is stored nowhere except on the pen, which is exactly what the setter overwrites. So the cause is that there is no unscaled width to multiply, only a constant.

I therefore want the unscaled widths kept as state of the shape, next to scaleSize, with starting values 1, 1 and 6. The ScaleSize setter multiplies those instead of literals, and Init uses the same fields when it creates the pens. Callers get public NormalThickness, SelectedThickness and PointThickness, plus NormalBrush and SelectedBrush for the colours. That gives each number one home.

With a scale of 2 and nothing else touched, the present setter gives 2, 2 and 12. The new one gives 1 times 2, 1 times 2 and 6 times 2, which is the same. With NormalThickness at 3 and ScaleSize then set to 2, penNormal ends at 6 while the other two stay at 2 and 12. Doing it in the opposite order, scale first and thickness second, also has to give 6, so the thickness setter multiplies by the current ScaleSize itself.

I considered having every thickness setter refresh all three pens through one shared helper. It would be shorter, but it has a side effect I do not like. If a subclass has put its own selected pen in place at some width, changing NormalThickness would silently rewrite that selected pen too. ScaleSize already touches all three and must go on doing so, but a property named for one pen should write only to that pen. The cost is one multiplication repeated in each setter, which is easy to read.

The other choice is whether to change the existing pens or build new ones. ScaleSize changes Thickness in place, and I follow that for both brush and width. A subclass may have kept a reference to penNormal, and replacing the object would leave it holding a stale pen. Changing in place also respects a subclass that swapped in its own pen, because the field is read when the setter runs. A pen that has been frozen would refuse the change, but it would already refuse it from ScaleSize today.

The brushes need slightly more care because each state has both a brush field and a pen. Subclasses probably use brushNormal and brushSelected directly for fills or text, so setting only the pen would give a blue outline around something still painted red. NormalBrush therefore assigns brushNormal and penNormal.Brush together, and SelectedBrush does the same for its pair. The getters return the brush fields, so no extra copy of the colour exists.

None of the setters calls Draw. Draw takes an isSelected argument, and a base property has no business guessing which value the owner last used. ScaleSize does not redraw either, so this is consistent. The consequence is that something painted directly with the old brush keeps it until the owner draws again, and I state this in the comment on NormalBrush so that nobody takes it for a fault.

Init runs from the constructor, and C# field initialisers run before the constructor body, so the three widths are already 1, 1 and 6 when the pens are created. The brush fields are assigned just before their pens, which lets Init pass brushNormal and brushSelected instead of naming Red and Gold twice. The point pen was created with a bare 6 while the others were multiplied by ScaleSize. Since the scale is 1 at that moment the result is still 6, and now all three follow the same formula.

I leave the point pen's brush alone. It is transparent, which suggests it exists to give the handles some area rather than to be seen, and exposing its colour is a separate wish. Its width is worth exposing because it belongs to the same scaling rule. Whether a handle's own hit test takes its reach from this pen still has to be checked, so I make no promise about grab distance in the comment.

For unusual values I stay as permissive as the class already is. ScaleSize accepts any double and passes the product to the pen, so the thickness setters do the same. A null brush is legal for a WPF pen and draws no stroke, which is a reasonable way to hide an outline. Rejecting such values here while ScaleSize lets odd ones through would be inconsistent.

Compatibility looks safe. GArcV, GColorBar, GCross, GPointsV and GRectSR derive from this class, and the abstract members they override keep their signatures, as do the protected fields. What remains to check is whether any subclass already declares a member with one of the five new names; it would still compile, hiding the base one with a warning. A subclass that swaps its own pen in without going through the properties will also find NormalThickness reporting 1 rather than its pen's width, and it can set the property instead.

A test needs a small concrete subclass that exposes the pens. It should pin the untouched case first: 1, 1 and 6 after construction, and 2, 2 and 12 at scale 2. Then it should check that NormalThickness 3 with scale 2 gives 6 in either order, and that the selected and point pens are unaffected by it. Last, setting NormalBrush to Brushes.Blue should change both brushNormal and penNormal.Brush, leave SelectedBrush gold, and keep penNormal the same object as before.

@@ -2,7 +2,9 @@
  * Abstract base for shapes that each draw into their own WPF DrawingVisual: subclasses render by
  * reopening Visual in Draw and pick from the pens and brushes built here. The constructor creates
  * the empty handle list and the visual, then Init builds a red normal pen, a gold selected pen and
- * a transparent point pen. HitTest searches the handles a subclass puts in extendPoints, and the
+ * a transparent point pen. Those are only defaults: the brush and thickness properties restyle a
+ * single shape by changing its pens in place, and ScaleSize multiplies the thicknesses set there.
+ * HitTest searches the handles a subclass puts in extendPoints, and the
  * handle it returns is what a caller passes back to SetTransform.
  */
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         // 状态点状态
         protected Pen penPoint;
 
+        /// <summary>
+        /// Sets brushNormal and recolours the current penNormal in place. Draw is not called, so
+        /// anything painted directly with the old brush keeps it until the next Draw.
+        /// </summary>
+        public Brush NormalBrush  // 正常状态画刷
+        {
+            get { return this.brushNormal; }
+            set
+            {
+                this.brushNormal = value;
+                this.penNormal.Brush = value;
+            }
+        }
+
+        /// <summary>Same as NormalBrush, for brushSelected and penSelected.</summary>
+        public Brush SelectedBrush  // 选中状态画刷
+        {
+            get { return this.brushSelected; }
+            set
+            {
+                this.brushSelected = value;
+                this.penSelected.Brush = value;
+            }
+        }
+
         #endregion
 
         #region 属性
@@ -38,10 +65,16 @@
         protected Point rotateCenter;
         protected List<HTPBase> extendPoints;
 
+        // 未缩放的线宽
+        private double normalThickness = 1;
+        private double selectedThickness = 1;
+        private double pointThickness = 6;
+
         private double scaleSize = 1;
         /// <summary>
-        /// The setter rewrites the thickness of all three pens in place. With ScaleSize 2 the
-        /// normal and selected pens become 2 and the point pen 12. A subclass that swapped in its
+        /// The setter rewrites the thickness of all three pens in place, each to its unscaled
+        /// thickness times the scale. With ScaleSize 2 and the default thicknesses the normal and
+        /// selected pens become 2 and the point pen 12. A subclass that swapped in its
         /// own pen still gets rescaled, since the fields are read at call time.
         /// </summary>
         public double ScaleSize  // 缩放尺寸
@@ -50,9 +83,9 @@
             set
             {
                 this.scaleSize = value;
-                this.penNormal.Thickness = 1 * this.ScaleSize;
-                this.penSelected.Thickness = 1 * this.ScaleSize;
-                this.penPoint.Thickness = 6 * this.ScaleSize;
+                this.penNormal.Thickness = this.normalThickness * this.ScaleSize;
+                this.penSelected.Thickness = this.selectedThickness * this.ScaleSize;
+                this.penPoint.Thickness = this.pointThickness * this.ScaleSize;
             }
         }
 
@@ -63,6 +96,42 @@
         public bool IsSelect { get; set; } = false;
 
         public bool CanMove { get; set; } = true;
+
+        /// <summary>
+        /// Unscaled thickness of penNormal. The pen itself gets this value times ScaleSize, in
+        /// whichever order the two are set; the other pens are left alone.
+        /// </summary>
+        public double NormalThickness  // 正常状态线宽
+        {
+            get { return this.normalThickness; }
+            set
+            {
+                this.normalThickness = value;
+                this.penNormal.Thickness = value * this.ScaleSize;
+            }
+        }
+
+        /// <summary>Same as NormalThickness, for penSelected.</summary>
+        public double SelectedThickness  // 选中状态线宽
+        {
+            get { return this.selectedThickness; }
+            set
+            {
+                this.selectedThickness = value;
+                this.penSelected.Thickness = value * this.ScaleSize;
+            }
+        }
+
+        /// <summary>Same as NormalThickness, for penPoint.</summary>
+        public double PointThickness  // 状态点线宽
+        {
+            get { return this.pointThickness; }
+            set
+            {
+                this.pointThickness = value;
+                this.penPoint.Thickness = value * this.ScaleSize;
+            }
+        }
 
         #endregion
 
@@ -81,14 +150,14 @@
         {
             // 正常状态 红色
             this.brushNormal = Brushes.Red;
-            this.penNormal = new Pen(Brushes.Red, 1 * this.ScaleSize);
+            this.penNormal = new Pen(this.brushNormal, this.normalThickness * this.ScaleSize);
 
             // 选中状态 金色
             this.brushSelected = Brushes.Gold;
-            this.penSelected = new Pen(Brushes.Gold, 1 * this.ScaleSize);
+            this.penSelected = new Pen(this.brushSelected, this.selectedThickness * this.ScaleSize);
 
             // 扩展状态
-            this.penPoint = new Pen(Brushes.Transparent, 6);
+            this.penPoint = new Pen(Brushes.Transparent, this.pointThickness * this.ScaleSize);
         }
 
         #endregion
